When a boolean property is changed through WriteOrUpdate while its device is offline, only the local value changes. Once the device is back online, writing that same value again does nothing, because it equals the stored one, so the device silently keeps its old setting. The property should remember that the device still has to receive such a change. A later write of the same value must then reach the device, and callers should be able to see that a value is waiting and send it once the device is online. A failed send must leave it waiting. Ordinary repeated writes stay silent.

SetValue decides whether anything happens by comparing the new value with boolValue. If they are equal it does nothing at all, and if they differ it stores the value and invokes the delegate it was given. That is sensible as long as boolValue also stands for what the device holds, and the offline branch of WriteOrUpdate is exactly where that stops being true.

In that branch the value goes into boolValue and only OnPropertyUpdated is raised. The write notification, which is presumably what carries a value to the hardware, is never raised. Afterwards nothing in the object distinguishes a value the device has from one it has never been told about.

Take a property that holds false while the device is online. The device drops, and WriteOrUpdate(true) stores true and raises the update event. The device returns and the user confirms the setting, so WriteOrUpdate(true) runs again, this time in the online branch. The present comparison is true against true, so no write event is raised and the device stays at false while the property shows true. One way round it is to write false and then true, which briefly commands the wrong state.

The missing piece of information is a single fact: is there a change the device has not received? I keep it in a private flag, writePending, next to boolValue. In the same example the offline call now sets the flag, and the second WriteOrUpdate(true) sees it, raises OnPropertyWritten once and clears it. A third identical call finds the flag clear and is silent again.

I considered making Write always raise its event. It would be shorter, but it would turn every repeated write into traffic. The Telnet client, for instance, creates its go-ahead property with false and calls Write(false) when that option comes up; today that raises nothing, and it should go on raising nothing. Only a value that is really outstanding deserves to pass the equality check.

I also considered storing a second boolean with the last value the device is known to have, and deriving the answer by comparison. The trouble is that a reader outside the lock could catch the two fields between assignments and see a pending state that never existed. A single flag can be read the way Value already is, without taking valueLock. That matters because the lock is held while event handlers run, and a reader waiting on it from another thread could stall or even deadlock.

Because the type has only two states, the flag can still handle someone changing their mind offline. From false, an offline change to true makes it pending; an offline change back to false returns to what the device already has, so nothing is pending. A repeated offline true leaves the flag as it was. Comparing writePending with whether the value changes covers all of these in one expression, and it deserves a comment because it is not obvious at first glance.

Update keeps its meaning: the given value replaces the local one, and it raises an event only on a real change. It also clears the flag, since I treat an update as the value coming from the device side. The consequence is that an update arriving after reconnection, probably from polling, can still overwrite an offline change, just as it does today. Whoever wants to keep the offline change has to send it before refreshing from the device.

Callers also need a way to act on reconnection without remembering the value themselves. WritePending tells them whether something is waiting, and WritePendingValue sends it if the device is online, returning false while something still waits. I do not tie this to the online transition automatically. The owning object writes its own OnlineProperty, and the right moment within that sequence probably depends on the device, so it is a decision for that code to make.

Failure handling needs care. Today a throwing handler causes boolValue to be restored, the delegate to be invoked again unless DontCatch says otherwise, and the exception to be rethrown. The flag has to be restored together with the value, otherwise a failed send would be forgotten and the original problem would return. For a resend the old and new values are the same, so nothing was rolled back and a second invocation would merely repeat the failing write; I skip it there and keep it for real changes.

The order of assignment matters too. I set both fields before invoking the delegate instead of clearing the flag after it succeeds. The lock is reentrant, so a handler could call Update on the same property from within the write event, for example with a value read back from the device. If the flag were assigned afterwards, the outer call would overwrite what the nested one had just established.

Rewriting SetValue also lets me drop its inner comparison, which is always true once the value has been stored, and the action string, which the body never uses. The method is private, so the new parameters concern only the calls within this class. Write, Update and WriteOrUpdate keep their signatures. Write still does not ask whether the device is online, so calling it directly with a pending value raises the write event in any case.

A test should pin down the sequence of offline change, reconnection and identical write, expecting exactly one write event and then silence. It should also cover an offline change and its reversal leaving nothing pending, an update clearing the flag, WritePendingValue returning false and raising nothing while offline, and a handler that throws during a resend being invoked once, with the exception reaching the caller and the value still waiting. An ordinary failing write should still restore the old value and notify a second time.

@@ -1,12 +1,16 @@
 namespace DrareNo.SETLINE2
 {
     /// <summary>
-    /// An InteractiveProperty that ties to the java Boolean/boolean concept
+    /// An InteractiveProperty that ties to the java Boolean/boolean concept.
+    /// It remembers whether a value set offline still has to be written to the device.
     /// </summary>
     public class InteractiveBoolean:InteractiveProperty
     {
         private readonly bool defaultValue;
         private bool boolValue = false;
+
+        // True while the device has not received a value that was set when it was offline.
+        private bool writePending = false;
 
         private readonly object valueLock = new object();
 
@@ -31,31 +35,32 @@
             this.Update(this.defaultValue);
         }
 
-        private void SetValue(bool value, OnEventDelegate oed, string action)
+        private void SetValue(bool value, OnEventDelegate oed, bool pending, bool resend)
         {
-            // The value is compared before storing, so setting the current value fires no event.
-            if (this.boolValue != value)
+            // Both fields are set before the event, so a handler that sets the property again wins.
+            bool oldValue = this.boolValue;
+            bool oldPending = this.writePending;
+            this.boolValue = value;
+            this.writePending = pending;
+
+            // Setting the current value fires no event, unless it has to be sent again.
+            if (value != oldValue || resend)
             {
-                bool oldValue = this.boolValue;
-                this.boolValue = value;
-                if (this.boolValue != oldValue)
+                try
                 {
-                    // We changed something...
-                    try
-                    {
+                    oed.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    // In the case of the thread being interrupted or aborted,
+                    // do not attempt to use that thread to report or re-attempt
+                    // the exception. A resent value has no older value to go back to.
+                    this.boolValue = oldValue;
+                    this.writePending = oldPending;
+                    if (value != oldValue && !DontCatch(e))
                         oed.Invoke();
-                    }
-                    catch (System.Exception e)
-                    {
-                        // In the case of the thread being interrupted or aborted,
-                        // do not attempt to use that thread to report or re-attempt
-                        // the exception.
-                        this.boolValue = oldValue;
-                        if (!DontCatch(e))
-                            oed.Invoke();
 
-                        throw;
-                    }
+                    throw;
                 }
             }
         }
@@ -84,7 +89,18 @@
         }
 
         /// <summary>
-        /// Summary description in lost history
+        /// True while a value set offline still has to be written to the device
+        /// </summary>
+        public bool WritePending
+        {
+            get
+            {
+                return this.writePending;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value if the device is online, otherwise keeps it as pending
         /// </summary>
         /// <param name="value"></param>
         public void WriteOrUpdate(bool value)
@@ -93,36 +109,53 @@
             {
                 if (this.Device.Online)
                 {
-                    this.SetValue(value, new OnEventDelegate(this.OnPropertyWritten), "Write");
+                    this.SetValue(value, new OnEventDelegate(this.OnPropertyWritten), false, this.writePending);
                 }
                 else
                 {
-                    this.SetValue(value, new OnEventDelegate(this.OnPropertyUpdated), "Update");
+                    // A second offline change brings back the value the device already has.
+                    bool pending = this.writePending != (this.boolValue != value);
+                    this.SetValue(value, new OnEventDelegate(this.OnPropertyUpdated), pending, false);
                 }
             }
         }
 
         /// <summary>
-        /// Summary description in lost history
+        /// Takes over a value without writing it; a pending value is dropped
         /// </summary>
         /// <param name="value"></param>
         public void Update(bool value)
         {
             lock (valueLock)
             {
-                this.SetValue(value, new OnEventDelegate(this.OnPropertyUpdated), "Update");
+                this.SetValue(value, new OnEventDelegate(this.OnPropertyUpdated), false, false);
             }
         }
         
         /// <summary>
-        /// Summary description in lost history
+        /// Writes the value if it differs from the current one or is still pending
         /// </summary>
         /// <param name="value"></param>
         public void Write(bool value)
         {
             lock (valueLock)
             {
-                this.SetValue(value, new OnEventDelegate(this.OnPropertyWritten), "Write");
+                this.SetValue(value, new OnEventDelegate(this.OnPropertyWritten), false, this.writePending);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending value, if there is one and the device is online
+        /// </summary>
+        /// <returns>False if a value is still waiting for the device</returns>
+        public bool WritePendingValue()
+        {
+            lock (valueLock)
+            {
+                if (this.writePending && this.Device.Online)
+                    this.SetValue(this.boolValue, new OnEventDelegate(this.OnPropertyWritten), false, true);
+
+                return !this.writePending;
             }
         }
     }
